The month dropdown shows twelve rows that all look the same, so someone who opens it to jump to another month cannot tell which month the calendar is on now. Add a settable CurrentMonth property that takes 1 to 12 and makes that month's row stand out, both at rest and while the pointer is over it. The default, 0, marks nothing, and the dropdown then looks exactly as it does today. Any other value should be rejected with ArgumentOutOfRangeException. Marking a month must never count as picking one: SelectedValue keeps its present meaning.

Every row of the dropdown gets the same treatment today. The loop gives each new label a white background, the enter handler turns the label sky blue, and the leave handler turns it white again. Nothing in those three places depends on which month the row stands for, so the list cannot say where the user is at the moment. The one piece of month state that a caller can read, SelectedValue, describes the outcome of a click and not the starting point.

That gap matters because of how the dropdown is used. Both calendars that use it create it with a start month of 1 and, after a pick, move their date by the difference between SelectedValue and the month they are on. The calendar therefore knows the current month perfectly well, and the user is choosing relative to it, but the popup has no way of being told. A list that always begins at January gives no hint by position either.

The start month is the tempting thing to reuse, since the class already holds _startMonth. I decide against that. It controls the order of the rows, and callers pass 1 to get a January to December list. If it also meant "current", every existing dropdown would suddenly show January as marked, which is wrong for eleven months of the year. A separate value is needed, and it has to be optional.

I also prefer a settable property to another constructor argument. The calendars keep the dropdown in a field, and the month they are on changes as the user navigates, so a value fixed at construction would go stale unless the dropdown were rebuilt. With a property named CurrentMonth, a caller can assign the month just before showing the popup. Nothing has to change in code that never assigns it.

For "no month" I use 0, because _selectedValue already uses 0 for "no month was picked" and a second convention in the same class would be confusing. The row numbers come from a modulo expression plus one, so with a start month from 1 to 12 they always lie between 1 and 12 and 0 can never match a row. A value such as 13 or -1 would also match nothing and fail silently, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 12, before it stores anything. The previous mark then survives a rejected assignment.

The real trap is the leave handler. If I only coloured the marked row when the property is set, the first pass of the pointer over it would put it back to white and the mark would be gone. The colour choice therefore has to be made in one place that knows both whether the pointer is over the row and whether the row is the current month. A small method, SetLabelColor, does that, and the loop, both handlers and the setter all go through it.

That method needs the month of a label, and the label's Name already carries it as a bare number, which the click handler converts with Convert.ToInt32. I read it the same way. The Text would be a poor source because it has the Korean month suffix appended. In the loop this means the colour can only be set once Name has been assigned, so the colouring moves down from the top of the loop body to just after the Name line; on a label with an empty Name the conversion would throw. The comment there says that the click handler parses the number back, and it has to mention the second reader too.

For the colours, white and sky blue stay as they are for ordinary rows. The marked row rests on khaki, which is hard to confuse with the blue hover tint, and turns deep sky blue under the pointer, so the mark does not vanish at the moment the user is about to click. I consider bold text as well, but that brings an extra font to own and release, and the background alone is enough to carry the information.

Take a dropdown that starts at month 1 with CurrentMonth set to 5. The row at index 4 gets the name "5". Under the present lines it is white, then sky blue on enter, then white on leave, just like its neighbours. Under the new lines it is khaki, then deep sky blue, then khaki again, while the row named "6" still goes from white to sky blue and back. With a start month of 11 and CurrentMonth 2, the row at index 3 is named "2" and takes the mark, so wrapping past December needs no special handling.

The setter recolours all rows as not hovered, which clears the old mark and applies the new one in a single pass. The cost is that assigning the property while the popup is open, with the pointer resting on a row, drops that row's hover tint until the pointer enters a row again. Tracking the hovered label would avoid this, but it is extra state for a case that should hardly arise when the value is set before showing. I say so in the property's summary instead.

A test should pin down that an untouched dropdown has twelve white rows, that setting 5 turns only the row named "5" khaki, that moving on to 6 restores row 5 to white, and that going back to 0 clears everything. It should check that -1 and 13 throw and leave the earlier value in place, and that 0 and 12 are accepted. Enter followed by leave on the marked row must end on khaki. Finally, SelectedValue must still be 0 after CurrentMonth is assigned, because both calendars compare it with 0 to see whether anything was picked.

@@ -2,7 +2,8 @@
  * Pops up a 42 by 192 dropdown that lists twelve consecutive months, starting at the month passed
  * in, as labels stacked inside a bordered panel. Hovering over a label tints it. Clicking a label
  * stores its month number in SelectedValue and closes the dropdown. If the dropdown closes any
- * other way, SelectedValue stays 0.
+ * other way, SelectedValue stays 0. A caller can set CurrentMonth to have the row of the month it
+ * is showing now stand out from the others; by default no row is marked.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,42 @@
         /// 0 means no month was picked; otherwise it holds a value from 1 to 12.
         /// </summary>
         int _selectedValue;
+        /// <summary>
+        /// 0 means no row is marked; otherwise it holds the marked month, from 1 to 12.
+        /// </summary>
+        int _currentMonth;
 
         Panel _hostPanel;
         ToolStripControlHost _host;
+
+        /// <summary>
+        /// The month, 1 to 12, whose row stands out as the one the caller is showing now. 0, the
+        /// default, marks no row. Marking a month does not pick it, so SelectedValue is unaffected.
+        /// Set it before showing the dropdown, because setting it clears any hover tint.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
+        public int CurrentMonth
+        {
+            get
+            {
+                return _currentMonth;
+            }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _currentMonth = value;
+
+                // Every row is recoloured, so the previously marked one loses its mark.
+                foreach (Label label in _hostPanel.Controls)
+                {
+                    SetLabelColor(label, false);
+                }
+            }
+        }
 
         public int SelectedValue
         {
@@ -68,7 +102,6 @@
             for (int i = 0; i < 12; i++)
             {
                 _hostLabel = new Label();
-                _hostLabel.BackColor = Color.White;
                 _hostLabel.Font = new Font("굴림", 9F, FontStyle.Regular);
                 // Rows stack downward 16 pixels apart, so the last row (i = 11) starts at y 176
                 // and ends on the panel's bottom edge. With _startMonth 11 the rows read 11, 12, 1
@@ -76,9 +109,11 @@
                 _hostLabel.Location = new Point(0, i * 16);
                 _hostLabel.Size = new Size(42, 16);
                 // Months run from _startMonth for 12 rows, wrapping from 12 back to 1. The Name
-                // holds the bare number that the click handler parses back.
+                // holds the bare number that the click handler and SetLabelColor parse back.
                 _hostLabel.Text = (((i + _startMonth - 1) % 12) + 1).ToString() + " 월";
                 _hostLabel.Name = (((i + _startMonth - 1) % 12) + 1).ToString();
+                // Has to come after Name is set, since the colour depends on the month.
+                SetLabelColor(_hostLabel, false);
                 _hostLabel.TextAlign = ContentAlignment.MiddleCenter;
                 _hostLabel.MouseEnter += new EventHandler(_hostLable_MouseEnter);
                 _hostLabel.MouseLeave += new EventHandler(_hostLable_MouseLeave);
@@ -94,13 +129,28 @@
             _selectedValue = Convert.ToInt32(((Label)sender).Name);
             this.Close();
         }
+        // Picks the background of a row. The current month has its own colour both at rest and
+        // under the mouse, so the mark is never lost while the mouse moves over the list.
+        private void SetLabelColor(Label label, bool hovered)
+        {
+            bool isCurrent = Convert.ToInt32(label.Name) == _currentMonth;
+
+            if (hovered)
+            {
+                label.BackColor = isCurrent ? Color.DeepSkyBlue : Color.SkyBlue;
+            }
+            else
+            {
+                label.BackColor = isCurrent ? Color.Khaki : Color.White;
+            }
+        }
         private void _hostLable_MouseLeave(object sender, EventArgs e)
         {
-            ((Label)sender).BackColor = Color.White;
+            SetLabelColor((Label)sender, false);
         }
         private void _hostLable_MouseEnter(object sender, EventArgs e)
         {
-            ((Label)sender).BackColor = Color.SkyBlue;
+            SetLabelColor((Label)sender, true);
         }
     }
 }
